RF_InitializeSetup is meant to wipe the antenna results and gain classifications before a run, but it assumes the Tx and Rx antenna tables have the same number of rows. When Rx has more rows, the extra ones keep values from the previous run and setup still reports success. When Rx has fewer, setup fails halfway and the old gain classifications survive. Setup should clear every row of both tables whatever their sizes, succeed when the row counts merely differ, and never leave old classifications behind because a table could not be cleared.

RF_InitializeSetup exists so that a run starts with nothing left over from the one before. It writes -999 into the first three columns of TxArrayAntenna and RxArrayAntenna and gives the two gain classification properties fresh arrays of five -1 values. The -999 is probably what later steps take to mean that an antenna has no result yet, so a row that misses the reset looks like a real measurement.

The cause of the problem is the single loop. Its bound is TxArrayAntenna.GetLength(0), yet each pass writes to both tables with the same index. That is right only while the two tables have equal row counts, and nothing in the loop checks this. The comment above it even records the requirement that the Rx table have at least as many rows, but it covers only the case that throws and not the one that quietly leaves rows alone.

Take a Tx table of 30 rows and an Rx table of 32. Under the present lines the index runs from 0 to 29, so Rx rows 30 and 31 are never touched. If row 31 held 12.5 in its first column from the previous run, it still holds 12.5 afterwards. No exception is raised, the try block completes, and the method returns true. This is the worse of the two cases, because nothing tells the caller that old data is still there.

Now turn it round, with 32 Tx rows and 30 Rx rows. At index 30 the three Tx cells are written, and then the write to RxArrayAntenna[30, 0] raises an index exception. The method turns exceptions into a logged failure and a false return. Tx row 31 stays as it was, and because the classification arrays are assigned only after the loop, rfTxGainClassified and rfRxG1Classified keep whatever the last run found.

Unequal tables are not far-fetched. Two of the three RemoveAntennasResultFromArray methods take a double[,] by ref, so an implementation is free to hand back a different array from the one it received. If a caller passes one of these two tables and unused antennas are dropped from it, the two counts drift apart. Whether an implementation really shrinks a table still has to be checked, but the signature allows it, and a reset should not rest on it never happening.

The direct cure is to let each table be bounded by its own row count. I do that with a small private method, ResetAntennaTable, which takes one table and the value to write, and call it once for Tx and once for Rx. With 30 and 32 rows it clears rows 0 to 29 of the first and 0 to 31 of the second, so the 12.5 in Rx row 31 becomes -999. With 32 and 30 rows it clears all of both and setup goes on to succeed.

I considered keeping the one loop and running it to the smaller of the two counts. That would stop the exception, but it would leave the tail of the longer table stale and report success, which spreads the silent case to both directions. Running to the larger count with a check on each side would work, but it is more awkward to read than two independent walks, and the rows of the two tables have no need to be visited together.

Another option is to allocate new tables in place of the old ones. I decide against it because the right size would have to be guessed here, and any code that already holds a reference to a table would go on looking at the old one. Overwriting in place is what the method does for the tables today, and I keep that. It also means a table that has been shortened stays short: setup clears what is there and does not try to restore the missing rows.

The order inside the try block matters as well. I move the two classification assignments ahead of the tables. They do not depend on the tables in any way, so a table that cannot be cleared should not decide whether they are reset. In the 32 and 30 example this no longer makes a difference, since both tables clear, but it still does for a table that is malformed in some other way. They remain newly created arrays, so a reference taken earlier to the old classification still shows the earlier results.

The column count needs a decision too. Today exactly columns 0, 1 and 2 are written. I keep it at three and put the number in a constant, and do not switch to the table's own second dimension. If a table ever carries a fourth column, its content is not something this method resets now, and clearing it would be a change nobody has asked for. A table with fewer than three columns therefore still raises an index exception and setup still returns false, but by then the classifications are already fresh.

A false return consequently still means that the tables may be only partly cleared. If the Tx table is too narrow, the exception leaves the try block before the Rx table is reached. I think that is acceptable, because the method says plainly that setup did not succeed and a caller should not go on to measure. I state it in the summary of RF_InitializeSetup, so the meaning of false is written down and does not have to be worked out from the order of the statements.

The tables are declared outside this class, and they are probably double[,], like the arrays two of the RemoveAntennasResultFromArray methods take by ref. I make the private method generic over the element type, so it takes the type from the table it is given and the integer constant -999 converts as it does in the present assignments. That avoids repeating here a type that is decided elsewhere. The method is static and private, so it adds nothing to what other classes can call.

For callers the signature stays as it is. WiGig_RF_Common_11ad returns the bool from RF_InitializeSetup directly, so it sees one difference: a shorter Rx table now gives true where it gave false. With equal tables the cells and the result are the same as before. The opening comment says that every method except two forwards its arguments, which a private helper would make untrue, so I limit that sentence to public methods. I also add a remark beside the ref overload about why the counts may differ.

A test should fill both tables with a recognisable value such as 12.5, give the classifications non-default numbers, and call setup with three shapes: equal rows, more Rx rows and fewer Rx rows. In each it should expect true, -999 in the first three columns of every row of both tables, and five -1 values in both classification arrays. One further case with a two-column Tx table should expect false together with reset classifications, which pins the new order. A last check could give a table a fourth column and confirm that its content survives.

@@ -1,10 +1,11 @@
 /*
  * Routes WiGig RF test steps to a chip-specific implementation that is chosen at run time.
  * UpdateTypeRF picks the Sparrow or Talyn implementation from a chip name and stores it in a
- * static field that every instance of the helper shares. Every method other than
+ * static field that every instance of the helper shares. Every public method other than
  * RF_InitializeSetup and UpdateTypeRF passes its arguments and out/ref parameters to that object
- * and returns its result. RF_InitializeSetup resets the antenna result tables and gain
- * classifications before a run. UpdateTypeRF must succeed before any forwarding method is called,
+ * and returns its result. RF_InitializeSetup resets the gain classifications and the antenna
+ * result tables before a run, each table over its own number of rows.
+ * UpdateTypeRF must succeed before any forwarding method is called,
  * because the field starts out null.
  */
 using System;
@@ -28,6 +29,18 @@
         public Instrument_Helper instrumnetHelper = new Instrument_Helper();
 
         /// <summary>
+        /// Value that RF_InitializeSetup writes into the antenna result tables, so that a row
+        /// without a result from the current run can be told apart from a measured one.
+        /// </summary>
+        private const int AntennaNotMeasured = -999;
+
+        /// <summary>
+        /// Number of leading columns that RF_InitializeSetup resets in each row of an antenna
+        /// result table. Further columns, if a table has any, are left alone.
+        /// </summary>
+        private const int AntennaResultColumns = 3;
+
+        /// <summary>
         /// Because this field is static, the implementation chosen by UpdateTypeRF is shared by all
         /// helper instances and stays active until the next successful UpdateTypeRF call. Until
         /// that first call it is null, so any forwarding method called before then throws
@@ -50,6 +63,10 @@
         /// <summary>
         /// Resets per-run state and reports the outcome as a bool instead of throwing. Any
         /// exception is logged, marked with DebugCode.CatchFail and returned as false.
+        /// The Tx and Rx antenna tables may have different numbers of rows; every row of both is
+        /// reset. A false return means that the tables may be only partly cleared, but a table
+        /// that cannot be cleared does not keep the gain classifications of the previous run
+        /// alive, because those are reset first.
         /// </summary>
         public bool RF_InitializeSetup()
         {
@@ -60,27 +77,20 @@
                
                  FlagRunWiGigPreset = true;
 
-                // Both tables are walked with the row count of TxArrayAntenna, so RxArrayAntenna
-                // needs at least as many rows and at least three columns. A smaller Rx table
-                // raises an index exception, and the catch below turns that into a false return.
-                // With a 32-row table, all 32 rows of both tables end up as -999, -999, -999.
-                for (int i = 0; i < TxArrayAntenna.GetLength(0); i++)//Clean Tx and Rx vectors
-                {
-                    TxArrayAntenna[i, 0] = -999;
-                    TxArrayAntenna[i, 1] = -999;
-                    TxArrayAntenna[i, 2] = -999;
-                    RxArrayAntenna[i, 0] = -999;
-                    RxArrayAntenna[i, 1] = -999;
-                    RxArrayAntenna[i, 2] = -999;
-                }
-
-
-
+                // The classifications do not depend on the antenna tables, so they are reset
+                // before them: an exception raised by a table cannot leave old ones in place.
                 // New five-element arrays filled with -1 replace the old classification arrays
                 // instead of being overwritten in place. Any reference to the old arrays taken
                 // earlier still sees the previous results.
                 DUTProperties.rfTxGainClassified = new int[] { -1, -1, -1, -1, -1 };
                 DUTProperties.rfRxG1Classified = new int[] { -1, -1, -1, -1, -1 };
+
+                // Clean Tx and Rx vectors. Each table is walked with its own row count, so a
+                // 30-row Tx table and a 32-row Rx table are both cleared completely. A table with
+                // fewer than three columns raises an index exception, and the catch below turns
+                // that into a false return.
+                ResetAntennaTable(TxArrayAntenna, AntennaNotMeasured);
+                ResetAntennaTable(RxArrayAntenna, AntennaNotMeasured);
             }
             catch (Exception ex)
             {
@@ -94,6 +104,24 @@
             // before the timing step.
             debugFunctions(DebugCode.GetTestTime); //count the time of this function only
             return true;
+        }
+
+
+        /// <summary>
+        /// Writes notMeasured into the first AntennaResultColumns columns of every row of one
+        /// antenna result table. The table is overwritten in place and keeps its size, so any
+        /// other reference to it sees the cleared rows too. The element type is taken from the
+        /// table that is passed in.
+        /// </summary>
+        private static void ResetAntennaTable<T>(T[,] antennaTable, T notMeasured)
+        {
+            for (int i = 0; i < antennaTable.GetLength(0); i++)
+            {
+                for (int j = 0; j < AntennaResultColumns; j++)
+                {
+                    antennaTable[i, j] = notMeasured;
+                }
+            }
         }
 
 
@@ -356,7 +384,9 @@
         {
             // The three overloads are resolved by parameter list. Because the arrays are passed by
             // ref, the implementation can replace the caller's array variables outright, not just
-            // change their contents.
+            // change their contents. A table replaced this way may have a different number of rows
+            // than before, which is why RF_InitializeSetup does not expect the Tx and Rx tables to
+            // be the same size.
             return rfTesting.RemoveAntennasResultFromArray(antennasNotUses, ref arrayAntenna);
         }
 
